While a friend's row shows the send-heart countdown, it keeps counting even after the ask-heart cooldown for that friend has run out. The row should offer asking again within about a second of that moment, so players need not reopen it or wait for the send cooldown.

UpdateLabelSendHeart wakes once a second, finds the friend's entry in SendHeartList and compares only that entry's SendDate with the current time. As long as the date is ahead, it writes the remaining time and goes round again. The ask list plays no part in the loop, although the row's layout is chosen from both the send and the ask lists. An ask cooldown that ends first therefore goes unnoticed until the send cooldown ends or something else rechecks the row. That order can arise when an ask is still cooling down from earlier and a new heart is sent.

I want the loop to keep counting only while both dates are ahead, and otherwise to take the branch it already has for an expired send date, which rechecks the state and ends the loop. Calling SetMsgAskHeart directly from the loop would also bring the button back, but it would repeat the layout decision in a second place and skip the message-off check. CheckFriendState probably lands on the ask layout here, since it reads the same two lists.

Suppose the send date is 40 minutes away and the ask date 10 minutes away. Ten minutes and one second later, the present loop writes 00:29:59 and carries on. With the new condition the ask date has passed, so that pass rechecks instead of writing a time. If both dates are still ahead, with 1 h 5 min 9 s left on the send date, the label reads 01:05:09 either way.

A missing ask entry counts as not waiting, so it also leads to a recheck. A missing send entry still just polls. I read the clock once per pass, so both comparisons and the subtraction use the same moment and the remaining time cannot come out negative. A test should pin down the ask date expiring first, the send date expiring first, and both still ahead. The comments that speak of a single cooldown need to follow.

@@ -3,9 +3,9 @@
  * a grayed countdown, and an ask-heart button. SetFriendID stores the friend and runs
  * CheckFriendState. That method reads the friend list and the user's send and ask lists to choose
  * one layout for the message and buttons. While a send cooldown is running, a coroutine started by
- * name refreshes the countdown once a second and calls CheckFriendState again when the cooldown
- * ends. The row fades in and out with alpha tweens and deactivates itself when the fade-out
- * finishes.
+ * name refreshes the countdown once a second and calls CheckFriendState again when the send or
+ * the ask cooldown ends. The row fades in and out with alpha tweens and deactivates itself when
+ * the fade-out finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,10 +54,11 @@
 	}
 
     /// <summary>
-    /// Each pass looks up this friend's send entry. If its date is still in the future, the label
-    /// shows the remaining time as hours:minutes:seconds; for example, 1 h 5 min 9 s left shows
-    /// 01:05:09, and days are not shown. Once the date has passed, the state is rechecked and the
-    /// loop ends. With no entry, it keeps polling every second.
+    /// Each pass looks up this friend's send and ask entries. While both dates are in the future,
+    /// the label shows the time left on the send entry as hours:minutes:seconds; for example,
+    /// 1 h 5 min 9 s left shows 01:05:09, and days are not shown. Once either date has passed, or
+    /// there is no ask entry, the state is rechecked and the loop ends. With no send entry, it
+    /// keeps polling every second.
     /// </summary>
     IEnumerator UpdateLabelSendHeart()
     {
@@ -68,9 +69,14 @@
 
             if (null != sendHeartData)
             {
-                if (System.DateTime.UtcNow <= sendHeartData.SendDate)
+                System.DateTime now = System.DateTime.UtcNow;
+                Shared.CAskHeartData askHeartData
+                = NetManager.Instance.UserData.AskHeartList.Find(e => e.FriendID == m_friendID);
+                bool bIsAskWaiting = null != askHeartData && now <= askHeartData.SendDate;
+
+                if (bIsAskWaiting && now <= sendHeartData.SendDate)
                 {
-                    System.TimeSpan elapsed = sendHeartData.SendDate - System.DateTime.UtcNow;
+                    System.TimeSpan elapsed = sendHeartData.SendDate - now;
                     m_labelSendHeart.text = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
                 }
                 else
